The sample self-test prints a lot of raw figures, such as border styles, orientations and true/false words, but mostly never says whether they are right. The undo line even says OK without looking at anything. Whoever reads the log has to know every expected value by heart, so a regression is easy to miss.

The run should judge its own results wherever the right answer is known, including whether the pictures and sample files were really produced, and finish with one line giving the score and naming whatever failed. Existing log lines keep their wording, except that the undo line must report the truth.

The self-test already gathers the right evidence, but it mostly stops there. After inserting the urgency line it logs the text, the bold value and two border styles. After switching to two-sided printing it logs the MirrorMargins number, and after the section inserts it logs a comma-separated list of orientations. None of these lines says what the figure ought to be, so a broken feature gives a log that looks just as calm as a healthy one.

The undo line is the worst case. The code calls ops0.Undo() and then appends "Hoàn tác: OK" as a fixed string. If Undo returns quietly without taking anything back, the log still claims success. That is a wrong statement and not just a missing one, so I want it fixed along with the rest.

Two lines in the method already show the style I want. The ribbon logo and the template library each turn a condition into OK or LỖI. I extend that convention instead of inventing another one. The two existing judgements should count towards the final score too, because a summary that ignored them would mislead.

So I add a small private nested class, SampleVerdicts, which holds the log, a running total and the names of failed items. Mark records a result and returns the word, which lets it sit inside an existing line without changing its wording. Expect writes a separate line starting with "  => ". Summarize writes the closing score. A nested class keeps the counters out of Connect itself, which is created afresh in many places and has no use for them between runs.

I considered throwing on the first wrong value, which is the usual test-framework behaviour. It does not fit here. The method drives one document through several features in sequence, and a reader wants to see all of them, not only the first failure. Recording and carrying on keeps the log as rich as it is today. I also considered replacing the raw figures with verdicts, but the figures are what someone needs once a verdict is bad, so both stay.

For standardization I pin three things. The paragraph count must be the same before and after, because the sampled indices, and the later reading of paragraph 4, only make sense if nothing has shifted. At least one paragraph must be recognised as a formal element. None of the sampled paragraphs may still report Arial, the font that the test itself sets beforehand. The count is judged before the paragraphs are described, so a shrunken document is explained in the log even if reading paragraph 17 then fails. A paragraph with mixed fonts reads as an empty name in Word and passes the font check; I accept that, since the check targets untouched text.

The urgency line must read exactly "THƯỢNG KHẨN" after trimming, be bold, and have a line on both of the borders that are logged. I compare bold and border styles with zero and not with one particular style. The paragraph mark may differ from the text, and Word then returns its mixed value, which I do not want to call a failure. For example, a result with bold -1, top border 1 and left border 0 is logged today and nothing more. With the change the same figures are followed by a LỖI on the frame item.

For the sections the method's own sequence gives the expectation: portrait, then landscape, then portrait again. I require the first and last orientation to be 0 and a 1 somewhere among them. The list 0,1,0 passes. The list 0,1 is logged today without comment, and under the new check it fails because the document never returns to portrait. I deliberately do not fix the number of sections, because the landscape insert may add its own closing break, and that would be no fault.

Undo needs a real observation. I take the text just before the call and compare it afterwards, together with the orientations. If either differs, something has been taken back and the line reads "Hoàn tác: OK" exactly as before. If both are identical, it reads "Hoàn tác: LỖI". Section breaks show up in the document text, so undoing the last section insert is probably caught by the text comparison alone; the orientations cover an undo that only turns a page. I do not demand that a specific step is reversed, since how far Undo goes back is its own business and still has to be checked there.

The files deserve the same treatment. Three dialog pictures plus the .docx and .pdf are requested, and nothing confirms that they exist. Existence alone is too weak: a folder reused from an earlier run would already hold files with those names and would hide a failed export. So a file counts only if it is non-empty and was written since the run began, with two seconds of slack for file systems that store coarse times. The pictures should land directly in the given folder, as the comment on the probe says.

In the HD36 sample the code reads paragraphs 6 and 10 by number and assumes that they are the party title and the "Nơi nhận:" line. If that assumption breaks, the logged size and underline describe the wrong paragraphs. I therefore check the text found at those two positions, that at least one formal paragraph was recognised, and that the underline value is not zero. The underline is my reading of why the line singles that value out. I leave the title size as a bare figure, because nothing here says what it should be.

The version line gets no verdict. Whether the sample manifest is newer depends on the version that happens to be running, so neither answer is wrong. The "Sao lục" line does get one: both words it prints should be True. I compute them once from a single read of the text, and the printed line comes out the same. The "/SL-SNV" part depends on the second agency in the settings, so that item assumes the usual sample settings are passed in.

The signature stays the same, so the existing call SelfTestSamples(folder, log, set) compiles and behaves as it does now, apart from the longer log. Anything that scans the log for LỖI may now find it in more places, but only when an expectation is missed; a clean summary does not contain the word. If the method throws midway there is no summary at all, and I note that in the opening comment, because a missing last line is itself a sign of an aborted run. Settings handling, including the final "ND30", stays as it is.

A healthy full run should end with "Kết luận văn bản mẫu: 19/19 mục đạt". If only undo did nothing, it would end with "18/19 mục đạt; LỖI: hoàn tác". A test should pin down those two endings, and also that a leftover file from an earlier run is rejected and that 0,0,0 fails the section check. The expectations on real formatting need one run against Word before the score is trusted, since they encode what the log lines imply about correct output.

@@ -6,8 +6,11 @@
  * pack `s` already holds, and the second uses HD36. `s` is shared and changed along the way, and
  * `RulePackId` is set to "ND30" only when the method reaches its end without throwing. Each test
  * document is closed in a `finally` block.
+ * Results with a known right answer are also judged OK or LỖI, and the last line gives the score.
+ * A run that throws has no such last line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,53 @@
 {
     public partial class Connect
     {
+        /// <summary>Đối chiếu kết quả với mong đợi, đếm mục đạt và nhớ tên các mục lỗi.</summary>
+        private sealed class SampleVerdicts
+        {
+            private readonly StringBuilder log;
+            // Two seconds of slack cover file systems that store coarse write times.
+            private readonly DateTime freshSince = DateTime.UtcNow.AddSeconds(-2);
+            private readonly List<string> failed = new List<string>();
+            private int total;
+
+            public SampleVerdicts(StringBuilder log)
+            {
+                this.log = log;
+            }
+
+            /// <summary>Ghi nhận một mục, trả về "OK" hoặc "LỖI" để ghép vào dòng log.</summary>
+            public string Mark(string what, bool ok)
+            {
+                total++;
+                if (!ok) failed.Add(what);
+                return ok ? "OK" : "LỖI";
+            }
+
+            public void Expect(string what, bool ok)
+            {
+                log.AppendLine("  => " + what + ": " + Mark(what, ok));
+            }
+
+            /// <summary>Tệp phải có nội dung và được ghi trong lần chạy này.</summary>
+            public void ExpectFile(string path)
+            {
+                var file = new FileInfo(path);
+                Expect("tệp " + file.Name, file.Exists && file.Length > 0 && file.LastWriteTimeUtc >= freshSince);
+            }
+
+            public static int[] Orientations(dynamic doc)
+            {
+                return Enumerable.Range(1, (int)doc.Sections.Count)
+                    .Select(si => (int)doc.Sections[si].PageSetup.Orientation).ToArray();
+            }
+
+            public void Summarize()
+            {
+                log.AppendLine("Kết luận văn bản mẫu: " + (total - failed.Count) + "/" + total + " mục đạt" +
+                               (failed.Count == 0 ? "" : "; LỖI: " + string.Join(", ", failed)));
+            }
+        }
+
         /// <summary>Tự kiểm tra: hộp thoại, ribbon và chuẩn hóa văn bản mẫu.</summary>
         private void SelfTestSamples(string folder, StringBuilder log, Settings s)
         {
@@ -28,6 +78,7 @@
             // The probe carries the output folder, so every snapshot lands there, and its `doc` is
             // assigned later so `DescribeParagraph` reads the test document.
             var probe = new SelfTestProbe { folder = folder };
+            var verdicts = new SampleVerdicts(log);
 
             // Hộp thông báo
             var m = (Form)typeof(MessageForm)
@@ -46,16 +97,18 @@
 
             // Hộp thoại Giới thiệu
             probe.SnapFormTo(new AboutForm(true, null, null), "hop_gioi_thieu.png");
+            foreach (string png in new[] { "hop_thong_bao.png", "hop_cap_nhat.png", "hop_gioi_thieu.png" })
+                verdicts.ExpectFile(Path.Combine(folder, png));
 
             SelfTestDialogs(folder, log, s);
             SelfTestPages(folder, log, s);
 
             // This logs whether the sample manifest counts as newer than `AutoUpdate.Current`.
             log.AppendLine("Phiên bản: " + AutoUpdate.Current + "; ver.txt mẫu mới hơn: " + u.IsNewerThan(AutoUpdate.Current));
-            log.AppendLine("Ribbon XML: " + GetCustomUI("Microsoft.Word.Document").Length + " ký tự; logo " + (Brand.RibbonLogo() != null ? "OK" : "LỖI"));
+            log.AppendLine("Ribbon XML: " + GetCustomUI("Microsoft.Word.Document").Length + " ký tự; logo " + verdicts.Mark("logo ribbon", Brand.RibbonLogo() != null));
 
             // This passes null and only checks that the returned markup contains "<menu".
-            log.AppendLine("Thư viện của tôi: " + (GetMyTemplates(null).Contains("<menu") ? "OK" : "LỖI"));
+            log.AppendLine("Thư viện của tôi: " + verdicts.Mark("thư viện của tôi", GetMyTemplates(null).Contains("<menu")));
 
             // ===== Test 1: quyết định, chuẩn hóa tự động =====
             var ops0 = new WordOps(app, s);
@@ -70,11 +123,17 @@
                 // Setting Arial 11 gives `AutoStandardize` formatting to change, so the
                 // per-paragraph log shows what it altered.
                 doc.Content.Font.Name = "Arial"; doc.Content.Font.Size = 11;
+                int parasBefore = (int)doc.Paragraphs.Count;
                 var stats = ops0.AutoStandardize(out roleCount);
                 log.AppendLine(string.Format("Chuẩn hóa tự động: {0} đoạn, {1} đoạn thể thức", stats.Paragraphs, roleCount));
+                // The indices below only hold while the paragraph count is unchanged.
+                verdicts.Expect("giữ nguyên số đoạn", (int)doc.Paragraphs.Count == parasBefore);
+                verdicts.Expect("nhận ra đoạn thể thức", roleCount > 0);
                 // Chuẩn hóa tự động có can thiệp gì không?
-                foreach (int pc in new[] { 1, 2, 4, 5, 7, 8, 9, 10, 12, 15, 16, 17 })
+                int[] sampled = { 1, 2, 4, 5, 7, 8, 9, 10, 12, 15, 16, 17 };
+                foreach (int pc in sampled)
                     log.AppendLine("  " + probe.DescribeParagraph(pc));
+                verdicts.Expect("không còn phông Arial", !sampled.Any(pi => (string)doc.Paragraphs[pi].Range.Font.Name == "Arial"));
 
                 // Độ khẩn (TT 02/2025)
                 int urgencyAt = (int)doc.Paragraphs[3].Range.End - 1;
@@ -86,17 +145,25 @@
                 // `Borders[-1]` and `Borders[-2]` are logged as the top and left border line
                 // styles.
                 log.AppendLine(string.Format("Độ khẩn: '{0}' đậm {1} viền trên {2} viền trái {3}", ((string)urgencyPara.Range.Text).Trim(), (int)urgencyPara.Range.Font.Bold, (int)urgencyPara.Range.Borders[-1].LineStyle, (int)urgencyPara.Range.Borders[-2].LineStyle));
+                bool framed = (int)urgencyPara.Range.Borders[-1].LineStyle != 0 &&
+                              (int)urgencyPara.Range.Borders[-2].LineStyle != 0;
+                verdicts.Expect("độ khẩn đúng chữ", ((string)urgencyPara.Range.Text).Trim() == "THƯỢNG KHẨN");
+                verdicts.Expect("độ khẩn đậm và có khung", framed && (int)urgencyPara.Range.Font.Bold != 0);
                 // `TwoSided` is true only for a fresh `WordOps` built after the change, then set
                 // back to false.
                 s.TwoSided = true;
                 new WordOps(app, s).ApplyPageSetupNow();
-                log.AppendLine("In 2 mặt (MirrorMargins): " + (int)doc.Sections[1].PageSetup.MirrorMargins);
+                int mirror = (int)doc.Sections[1].PageSetup.MirrorMargins;
+                log.AppendLine("In 2 mặt (MirrorMargins): " + mirror);
+                verdicts.Expect("lề đối xứng khi in 2 mặt", mirror != 0);
                 s.TwoSided = false;
 
                 // Khối "Sao lục"
                 ops0.InsertCopyBlock(1, s.Agencies[1], s.Signers[1]);
-                log.AppendLine("Sao lục: " + ((string)doc.Content.Text).Contains("SAO LỤC") +
-                               " " + ((string)doc.Content.Text).Contains("/SL-SNV"));
+                string copyText = (string)doc.Content.Text;
+                bool copyTitle = copyText.Contains("SAO LỤC"), copyNumber = copyText.Contains("/SL-SNV");
+                log.AppendLine("Sao lục: " + copyTitle + " " + copyNumber);
+                verdicts.Expect("sao lục đủ tiêu đề và ký hiệu", copyTitle && copyNumber);
 
                 // Trang ngang
                 doc.Characters.Last.Select();
@@ -106,18 +173,24 @@
                 ops0.InsertLandscapeSection();
                 app.Selection.EndKey(6);        // wdStory
                 ops0.InsertPortraitSection();
-                int nSec = (int)doc.Sections.Count;
-                int[] orients = Enumerable.Range(1, nSec).Select(si =>
-                    (int)doc.Sections[si].PageSetup.Orientation).ToArray();
+                int[] orients = SampleVerdicts.Orientations(doc);
                 log.AppendLine("Hướng các section: " + string.Join(",", orients) + " (0 dọc, 1 ngang)");
+                verdicts.Expect("trang ngang nằm giữa trang dọc", orients.First() == 0 && orients.Contains(1) && orients.Last() == 0);
 
                 // Lưu + PDF + Undo
                 doc.SaveAs2(Path.Combine(folder, "ks_tu_dong.docx"));
                 // The value 17 is Word's PDF export format.
                 doc.ExportAsFixedFormat(Path.Combine(folder, "ks_tu_dong.pdf"), 17);
                 // `Undo` runs after saving, so both files keep the inserted changes.
+                string textBeforeUndo = (string)doc.Content.Text;
                 ops0.Undo();
-                log.AppendLine("Hoàn tác: OK");
+                // An undo that leaves both the text and the orientations as they were took
+                // nothing back.
+                int[] orientsAfter = SampleVerdicts.Orientations(doc);
+                bool undone = (string)doc.Content.Text != textBeforeUndo || !orientsAfter.SequenceEqual(orients);
+                log.AppendLine("Hoàn tác: " + verdicts.Mark("hoàn tác", undone));
+                verdicts.ExpectFile(Path.Combine(folder, "ks_tu_dong.docx"));
+                verdicts.ExpectFile(Path.Combine(folder, "ks_tu_dong.pdf"));
             }
             finally
             {
@@ -139,12 +212,19 @@
                 float hdSize = (float)d2.Paragraphs[6].Range.Font.Size;
                 log.AppendLine(string.Format("HD36 tự động: {0} đoạn thể thức; quốc hiệu cỡ {1}; 'Nơi nhận' gạch chân {2}",
                     roleCount, hdSize, (int)d2.Paragraphs[10].Range.Font.Underline));
+                string partyTitle = ((string)d2.Paragraphs[6].Range.Text).Trim();
+                string recipients = ((string)d2.Paragraphs[10].Range.Text).Trim();
+                verdicts.Expect("HD36 nhận ra đoạn thể thức", roleCount > 0);
+                verdicts.Expect("HD36 đúng vị trí đoạn 6 và 10", partyTitle == "ĐẢNG CỘNG SẢN VIỆT NAM" &&
+                    recipients.StartsWith("Nơi nhận", StringComparison.Ordinal));
+                verdicts.Expect("HD36 gạch chân 'Nơi nhận'", (int)d2.Paragraphs[10].Range.Font.Underline != 0);
             }
             finally
             {
                 d2.Close(0);
             }
             s.RulePackId = "ND30";
+            verdicts.Summarize();
         }
 
     }
